ShiftGoodsData cannot serve as the source of a data-bound view. A binding to any of its four goods lists finds nothing and leaves the control empty, with no exception. A binding to one of the four totals reads the figure once and never follows it when the totals are added up later. Both make a shift report look wrong while the data is right. All four lists should be bindable, and a bound view should follow every newly assigned total or list. Names, types, starting values and existing source code that uses the class must keep working.

ShiftGoodsData holds two kinds of member. The four totals are auto-properties, while ServiceGoodList, CommodityGoodList, PackageGoodList and DeductionTimesGoodList are public fields. In ordinary C# code the two read alike, so the difference is easy to miss. WPF binding does not treat them alike: it resolves a path against properties and ignores fields.

So a list control bound to CommodityGoodList gets no items, however many rows the list holds. Nothing throws; the only sign is a binding error in the trace output. On a shift report that is a bad way to fail, because an empty section reads as "nothing sold" and not as a broken view. The windows I know of avoid this by assigning ItemsSource from code-behind, and that works only because plain code can read a field.

The totals fail in a different way. They are properties, so a binding finds them, but their setters only store the value. The goods code in ShiftManager sets totalNum to zero and adds to totalMoney and totalTimeMoney as it goes. A view bound before that work ends keeps whatever figure it read first. Today the object is probably complete before a window receives it, so the flaw stays hidden until someone binds earlier or recalculates.

Take a view bound to totalMoney while it is 0, followed by `totalMoney += 120.50m`. With the present auto-property the object holds 120.50 and the view still shows 0, because nothing tells the binding to read again. With the new setter the value is stored first, then PropertyChanged is raised with the name "totalMoney", and the binding reads 120.50. For the lists, a binding to PackageGoodList on an object with two package rows shows none now and shows both once the member is a property.

The smallest step would be to turn the four fields into auto-properties. That makes the lists reachable, but a list assigned after binding would still be missed, and so would every later total. The class would then look bindable and still show stale figures, which is arguably worse than today. I prefer to settle both halves together: eight properties over private fields, and INotifyPropertyChanged on the class. The interface lives in System.ComponentModel, so the business layer takes on no dependency on any UI assembly.

I also consider switching the lists to ObservableCollection, so that single additions would be announced as well. That changes the declared type of four public members, and any caller that treats them as a List would stop compiling or lose methods it uses. The gain does not justify it. The lists stay List<ShiftGoodAndServerModel>, and the limit goes into the class comment: assigning a whole list is announced, adding to one already in place is not. Whoever fills lists after binding has to assign a freshly built list at the end.

All eight setters go through one private generic helper that stores the value and then raises the event. The order matters, because a handler that reads the property back must see the new value. The helper copies the event delegate into a local before testing it, so a handler that unsubscribes at that moment cannot turn the call into a null reference. I pass the property names as plain string literals, which makes no assumption about the compiler version or framework level of the project.

I leave out a check that skips the event when the value is equal. Decimal equality ignores scale, so 1.0m and 1.00m compare equal although they print differently. A setter that returned early on equality would keep the old scale and could change what a default ToString gives. Always storing matches the auto-property exactly, and always raising costs one extra read in a bound view. Adding zero to a total therefore raises an event too, which is harmless.

The constructor can stay as it is. It assigns four empty lists by name, and those assignments now pass through the setters. Nobody can be subscribed at that point, so no event fires, and the lists still start empty. The totals still start at zero, since their backing fields are decimals without an initial value. Null remains an accepted value for a list, as it is for the fields; the handover window tests PackageGoodList for null, and that test keeps its meaning.

For source code, a field and a property of the same name and type are interchangeable in reads, assignments and additions to the list. Two uses would break: passing a list member by ref or out, and looking it up by reflection as a field. I know of neither, but a search across the solution still has to confirm it. Compiled code is another matter, because field access and property access are different instructions. The view projects must be rebuilt together with the business layer, not given a new library on its own.

The totals keep their lower-case names. They are out of step with the list names, but callers use them, and the names now also travel in the event, so a typo in a literal would silently leave one figure stale. That is the main risk of string names here, and it is the thing most worth pinning down in a test.

A test should subscribe to a new ShiftGoodsData, assign each of the eight members in turn, and check that exactly one event arrives, that its name matches a public property found by reflection, and that the property already returns the new value inside the handler. A second case should do `totalMoney += 120.50m` from zero and expect one event and 120.50. A third should add a row to CommodityGoodList and expect no event, so that the documented limit is deliberate. Last, a new object should have four empty lists and four zero totals.

@@ -1,48 +1,91 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GarviTro.BLL.EmployeeManagement
 {
     /// <summary>
     /// Groups one shift's report lines by kind, with totals kept apart from the lists; the totals
-    /// are set by the caller and are never computed from the lists here.
+    /// are set by the caller and are never computed from the lists here. Assigning a total or a
+    /// whole list raises PropertyChanged; adding to a list that is already in place does not.
     /// </summary>
-    public class ShiftGoodsData
+    public class ShiftGoodsData : INotifyPropertyChanged
     {
+        private List<ShiftGoodAndServerModel> _serviceGoodList;
+        private List<ShiftGoodAndServerModel> _commodityGoodList;
+        private List<ShiftGoodAndServerModel> _packageGoodList;
+        private List<ShiftGoodAndServerModel> _deductionTimesGoodList;
+        private decimal _totalNum;
+        private decimal _totalMoney;
+        private decimal _totalTimeNum;
+        private decimal _totalTimeMoney;
+
         /// <summary>
         /// 服务项目信息
         /// </summary>
-        public List<ShiftGoodAndServerModel> ServiceGoodList;
+        public List<ShiftGoodAndServerModel> ServiceGoodList
+        {
+            get { return _serviceGoodList; }
+            set { SetValue(ref _serviceGoodList, value, "ServiceGoodList"); }
+        }
         /// <summary>
         /// 商品列表信息
         /// </summary>
-        public List<ShiftGoodAndServerModel> CommodityGoodList;
+        public List<ShiftGoodAndServerModel> CommodityGoodList
+        {
+            get { return _commodityGoodList; }
+            set { SetValue(ref _commodityGoodList, value, "CommodityGoodList"); }
+        }
 
         /// <summary>
         /// 套票列表信息
         /// </summary>
-        public List<ShiftGoodAndServerModel> PackageGoodList;
+        public List<ShiftGoodAndServerModel> PackageGoodList
+        {
+            get { return _packageGoodList; }
+            set { SetValue(ref _packageGoodList, value, "PackageGoodList"); }
+        }
         /// <summary>
         /// 扣次列表信息
         /// </summary>
-        public List<ShiftGoodAndServerModel> DeductionTimesGoodList;
+        public List<ShiftGoodAndServerModel> DeductionTimesGoodList
+        {
+            get { return _deductionTimesGoodList; }
+            set { SetValue(ref _deductionTimesGoodList, value, "DeductionTimesGoodList"); }
+        }
 
         /// <summary>
         /// 总数量
         /// </summary>
-        public decimal totalNum { get; set; }
+        public decimal totalNum
+        {
+            get { return _totalNum; }
+            set { SetValue(ref _totalNum, value, "totalNum"); }
+        }
         /// <summary>
         /// 总金额
         /// </summary>
-        public decimal totalMoney { get; set; }
+        public decimal totalMoney
+        {
+            get { return _totalMoney; }
+            set { SetValue(ref _totalMoney, value, "totalMoney"); }
+        }
         /// <summary>
         /// 总时间数量
         /// </summary>
-        public decimal totalTimeNum { get; set; }
+        public decimal totalTimeNum
+        {
+            get { return _totalTimeNum; }
+            set { SetValue(ref _totalTimeNum, value, "totalTimeNum"); }
+        }
         /// <summary>
         /// 总时间金额
         /// </summary>
-        public decimal totalTimeMoney { get; set; }
+        public decimal totalTimeMoney
+        {
+            get { return _totalTimeMoney; }
+            set { SetValue(ref _totalTimeMoney, value, "totalTimeMoney"); }
+        }
 
         /// <summary>
         /// All four lists start empty rather than null, so code that reads them can add or loop
@@ -54,6 +97,21 @@
             CommodityGoodList = new List<ShiftGoodAndServerModel>();
             PackageGoodList = new List<ShiftGoodAndServerModel>();
             DeductionTimesGoodList = new List<ShiftGoodAndServerModel>();
+        }
+
+        /// <summary>
+        /// Raised after a total or a list property is assigned, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
     /// <summary>
